When the cloud returns no account while a user's head portrait is being refreshed, the program treats the refresh as done. It records the account's new modify sign, and if no picture is held locally it stores the default style picture as the user's own. The user then keeps an outdated or default portrait, name and remark until the account changes again. An unanswered request should leave the saved sign and the local portrait cache untouched, still show the best local picture, and be tried again on later reads until the cloud answers. Answered requests should behave as they do today.

The modify sign is the only thing that tells the portrait code whether its local copy is current. If the user's sign differs from the account's, the cloud is asked; once the two match, the cache is trusted. So copying the account's sign into UserPersonalize.UserInfo is a claim that the data belonging to that sign has arrived. The present code makes that claim even when nothing has arrived.

The cause sits in AyncCloudHeadProtrait. It calls GetAccountInfo and passes the result on without looking at it, and its comment says so: with a null account the cached or style image stays and only the sign is saved. UpdateUserModifySign then assigns the sign before it considers the account at all, and its null test only chooses between UpdateUser and UpdateModifySign. Both branches save the sign, so a null account still closes the refresh.

There is a second half to the problem in GetUserHeadPortrait. With a null account and no cached picture, portrait.HeadPortrait is still null at the end, so StyleManage.GetImage("UserHead") is assigned and UpdateModel writes it. From then on the cache holds a picture that looks like the user's own. For AutoChangeAdmin accounts this is worse, because they skip the sign comparison and try the cache first: a stored default image probably means the cloud is never asked again for that key.

Take an ordinary cloud user whose saved sign is S1 while the account carries S2, with an old picture in the cache. Today, if GetAccountInfo returns null, the old picture is shown, the saved sign becomes S2, and the next read finds S2 on both sides and does not take the refreshing branch. The new picture, name and remark wait for S3. With the new lines the old picture is still shown, but the saved sign stays S1, so the next read asks again and stores everything as soon as an account comes back.

Now take an AutoChangeAdmin login whose id is turned into "ab0", with nothing cached. Today a null account leaves a record for "ab0" holding the style image. With the new lines the same call returns a fresh record with UserId "ab0" that is never written. Its picture is presumably null, so the reader falls through to the style image for display, and the cache stays empty for the next attempt.

I want the decision in one place, directly after the fetch. If myAccount is null, AyncCloudHeadProtrait returns the local record and goes no further, so neither the storing step nor the sign step can run. The alternative is to keep passing null down and guard inside each of the two methods. That spreads one rule over two places, and UpdateUserModifySign would then have a case in which it updates nothing, which sits badly with its name.

Throwing on a null account is the other obvious option, since an exception already keeps the old sign. I reject it because a user with a perfectly good cached picture would lose it whenever the cloud does not answer. Today that user sees the cached image, and that should not change. BLoginUser reads the portrait both directly and through the callback form, and both should keep receiving an image in this situation.

The early return needs the same lookup that GetUserHeadPortrait starts with: the cached record, or a new one with the login id filled in. I move that lookup into a small private method, ReadLocalHeadPortrait, and use it from both. It only reads and never calls UpdateModel, which is what makes it safe on the unanswered path. It also never returns null, so the reader can go on using model.HeadPortrait without a check of its own.

Once null is handled up front, the null tests in GetUserHeadPortrait and UpdateUserModifySign no longer mean anything, and leaving them would suggest that a missing account is still acceptable there. I drop both. For a real account the conditions evaluate as before: the picture is merged when the account has one, and the login control mode alone decides whether name and remark are saved along with the sign.

An account that does come back but has no picture is a different case, and I leave it alone. The cloud has answered, so keeping a cached image, or storing the style image when there is none, is a reasonable record of that answer and avoids repeating the request on every read. The comment there should say that this applies to answered requests only. The comments on the sign comparison, on the null account and on the record handed to the reader also need to match the new rule, as does the summary at the top.

There is a cost. While the cloud keeps returning null, every read that needs a refresh makes another request, where today only the first one does. For the direct read that may mean waiting each time on the calling thread. I accept this because the request is the only way to recover, and a retry delay would need state and a policy that nothing here provides. I still have to check whether null can also mean a permanently unknown user; such a user would be asked about on every read too. Caches that already hold a default picture are not repaired by this: an ordinary account recovers at its next sign change, an AutoChangeAdmin record does not.

A test should make the fetch return null and check that UserInfo.ModifySign keeps its value, that no portrait record is written, and that an image is still returned, both with a cached picture and with an empty cache. A second read with a real account should then store its picture and take over the sign. A further case should fix the answered account without a picture, where the style image is still stored and the sign still recorded. AccountFactory is created inside the method, so such a test probably has to replace the service behind it.

@@ -4,10 +4,11 @@
  * local MUserHeadPortrait cache kept in step with the cloud account. ReadCloudHeadPortrait
  * compares the user's ModifySign with the account's to decide whether the cache can be reused. If
  * it cannot, AyncCloudHeadProtrait fetches the account, GetUserHeadPortrait merges its image into
- * the cache and stores it, and UpdateUserModifySign then records the new sign. When no picture is
- * found, the style image "UserHead" and then the DefaultUser resource are used before scaling. The
- * overload taking a HeadPortraitEventHandle runs the same read off the calling thread and hands
- * the image or the exception to the callback.
+ * the cache and stores it, and UpdateUserModifySign then records the new sign. If the cloud returns
+ * no account, neither the cache nor the sign is touched, so a later read asks again. When no
+ * picture is found, the style image "UserHead" and then the DefaultUser resource are used before
+ * scaling. The overload taking a HeadPortraitEventHandle runs the same read off the calling thread
+ * and hands the image or the exception to the callback.
  */
 using BRIRITOR.CysaRel.AuthInfo;
 
@@ -52,9 +53,9 @@
                 localUserId = localUserId.Remove(localUserId.Length - 1) + "0";
             }
 
-            // A differing ModifySign means the account changed since the local user was last
-            // saved, so the cloud is asked again. AutoChangeAdmin accounts skip this check and
-            // always try the cache first.
+            // A differing ModifySign means the account changed since the cloud last returned it,
+            // so the cloud is asked again. The signs keep differing until an account comes back.
+            // AutoChangeAdmin accounts skip this check and always try the cache first.
             if (UserPersonalize.UserInfo.ModifySign != InitMonitoring.AccountInfo.ModifySign && !InitMonitoring.AccountInfo.AutoChangeAdmin)
             {
                 model = AyncCloudHeadProtrait(localUserId);
@@ -76,10 +77,15 @@
         {
             AccountFactory client = new AccountFactory();
 
-            // A null account from the service is passed on: the cached or style image stays, and
-            // only the sign is saved locally.
             MAccountInfo myAccount = client.GetAccountInfo(InitMonitoring.AccountInfo.AccountName,
                 InitMonitoring.AccountInfo.AccountPassword, UserPersonalize.UserInfo.UserId);
+
+            // Without an account there is nothing to store. The local record is returned as it is,
+            // and neither the cache nor the sign is written, so the next read asks the cloud again.
+            if (myAccount == null)
+            {
+                return this.ReadLocalHeadPortrait(userLoginId);
+            }
 
             // The sign is updated only after the portrait has been stored. If building the image
             // throws, the old sign stays, so the next read asks the cloud again.
@@ -96,17 +102,18 @@
         /// <summary>
         /// 更新本地缓存的用户数据
         /// </summary>
-        /// <param name="myAccount"></param>
+        /// <param name="myAccount">云端返回的帐号，不能为空</param>
         private void UpdateUserModifySign(MAccountInfo myAccount)
         {
             // Copying the account's sign makes later ReadCloudHeadPortrait calls use the cache
-            // until the account's sign changes again.
+            // until the account's sign changes again. It must therefore only happen for an account
+            // that the cloud has really returned.
             UserPersonalize.UserInfo.ModifySign = InitMonitoring.AccountInfo.ModifySign;
 
             BUserManage business = new BUserManage();
-            // In AdminSpecific mode, or when no account came back, only the sign is saved. In other
-            // modes the name and remark from the cloud also overwrite the local user.
-            if (ParamsConfig.LoginControlMode != LoginControlModes.AdminSpecific && myAccount != null)
+            // In AdminSpecific mode only the sign is saved. In other modes the name and remark from
+            // the cloud also overwrite the local user.
+            if (ParamsConfig.LoginControlMode != LoginControlModes.AdminSpecific)
             {
                 UserPersonalize.UserInfo.UserName = myAccount.UserName;
                 UserPersonalize.UserInfo.Remark = myAccount.Remark;
@@ -122,23 +129,37 @@
 
 
         /// <summary>
+        /// 读取本地缓存的头像记录，没有时返回未保存的新记录
+        /// </summary>
+        /// <param name="userLoginId"></param>
+        /// <returns></returns>
+        private MUserHeadPortrait ReadLocalHeadPortrait(string userLoginId)
+        {
+            MUserHeadPortrait portrait = LocalConfigHelper.GetModel<MUserHeadPortrait>(userLoginId);
+
+            // A new record is created only when none exists under this login id. It is not stored
+            // here; that is left to the caller.
+            if (portrait == null)
+            {
+                portrait = new MUserHeadPortrait(true);
+                portrait.UserId = userLoginId;
+            }
+            return portrait;
+        }
+
+
+        /// <summary>
         /// 自动读取用户头像
         /// </summary>
-        /// <param name="myAccount"></param>
+        /// <param name="userLoginId"></param>
+        /// <param name="myAccount">云端返回的帐号，不能为空</param>
         /// <returns></returns>
         private MUserHeadPortrait GetUserHeadPortrait(string userLoginId, MAccountInfo myAccount)
         {
-            // Starting from the cached record keeps its other fields. A new record is created only
-            // when none exists under this login id.
-            MUserHeadPortrait portrait = LocalConfigHelper.GetModel<MUserHeadPortrait>(userLoginId);
-
-            if (portrait == null)
-            {
-                portrait = new MUserHeadPortrait(true);
-                portrait.UserId = userLoginId;
-            }
-
-            if (myAccount != null && myAccount.HeadPortrait != null)
+            // Starting from the cached record keeps its other fields.
+            MUserHeadPortrait portrait = this.ReadLocalHeadPortrait(userLoginId);
+
+            if (myAccount.HeadPortrait != null)
             {
                 using (MemoryStream stream = new MemoryStream(myAccount.HeadPortrait))
                 {
@@ -153,8 +174,9 @@
             }
 
 
-            // Without a cloud image, an image already in the cache is kept. Only when there is
-            // none is the style image stored, so the cache is written on every call.
+            // The cloud has answered here. If its account has no image, an image already in the
+            // cache is kept. Only when there is none is the style image stored, so the cache is
+            // written on every call.
             if (portrait.HeadPortrait == null)
                 portrait.HeadPortrait = StyleManage.GetImage("UserHead");
             LocalConfigHelper.UpdateModel(portrait);
@@ -181,7 +203,8 @@
             {
                 MUserHeadPortrait model = this.ReadCloudHeadPortrait();
                 // ReadCloudHeadPortrait returns a record on every path that does not throw,
-                // because GetUserHeadPortrait creates one when none is cached.
+                // because ReadLocalHeadPortrait creates one when none is cached. Its image can be
+                // null when the cloud returned no account; the fallbacks below then apply.
                 bigImage = model.HeadPortrait;
             }
 
